Talent bonuses are read often: the per-talent stat bonuses and character property bonuses are looked up whenever a character's numbers are worked out, and that can happen many times per frame. Both dictionaries are keyed by enums but use the default key comparer. On the Mono runtimes Unity ships, that comparer tends to box enum keys, so each lookup allocates garbage and adds GC pressure. Lookups on talents created in code and on talents loaded from data should stop allocating. Contents, ordering of notifications and the public members should stay exactly as they are.

The talent definition keeps two enum-keyed dictionaries. `Values` maps `TalentProperty` to an int and `PropertyValues` maps `CharacterProperty` to an int. Both backing fields start out as an empty `Dictionary` built with the parameterless constructor, so they use `EqualityComparer<TEnum>.Default`. During parsing, the `EnumIntDictionaryConverter` produces new dictionaries and the setters store them by reference. Those dictionaries are very probably built the same way, with the default comparer.

The weakness is in how the default comparer handles enum keys. On the Mono versions Unity has used for a long time, `EqualityComparer<T>.Default` for an enum falls back to an object-based comparer. Every `GetHashCode` and `Equals` then boxes the key. A lookup such as `TryGetValue` or the indexer costs at least one allocation, and often two or more on hash collisions. Talent bonuses are probably summed every time character stats are recomputed, possibly per unit per frame in combat. That makes these lookups a genuine hot path, and the garbage adds up.

The fix is to give each dictionary an `IEqualityComparer` written for its concrete enum type. `Equals` uses `==` on the enum and `GetHashCode` casts to int. Neither boxes, because the compiler emits direct integer operations for a concrete enum type. I want one comparer per enum as a private sealed nested class with a static `Instance`, so no comparer is allocated per dictionary. A generic comparer over any `TEnum` would end up boxing or need runtime tricks, which defeats the point. With only two enums here, two small concrete classes are the honest solution.

That covers the field initializers, but parsed data replaces those instances. I considered making the setters rewrap every incoming dictionary. That would change observable behaviour: a caller that assigns a dictionary and then keeps mutating its own reference would see those edits vanish, and the getter would stop returning the instance that was set. So the setters stay untouched. Instead, `OnAfterItemParse`, which already runs once per item after loading, checks whether each dictionary uses our comparer. If it does not, it replaces the backing field with a copy built through the `Dictionary(IDictionary, IEqualityComparer)` constructor. The copy has the same keys and values. Our comparer agrees with default equality on every enum value, so the copy cannot hit a duplicate-key exception. Any key the original could hold, the copy holds too.

I assign the backing fields directly rather than going through the setters. The contents are identical, so raising `OnPropertyChanged("Values")` at parse time would only announce a change that is not one. Parsing happens before any UI is bound to the talent, so nothing should be holding the old instance. That still needs a quick check against any code that caches the dictionary during parse, which seems unlikely. The check tests `Comparer is TalentPropertyComparer` so it is cheap and idempotent. If `OnAfterItemParse` ran twice, the second call would copy nothing. The default-constructed empty dictionaries already carry the comparer, so talents with no bonus column are not copied either.

Null has to be handled. The setter accepts null, and a converter could produce null for an empty cell. The rebuild therefore only runs when the field is non-null, and a null `Values` stays null as before. The rebuild goes at the top of `OnAfterItemParse`, before the condition loop and the icon early return. That way a talent without an icon still gets the faster dictionaries. The summary comment on the method has to say so, and the comment on `values` should mention the comparer as well.

One limit remains. A dictionary assigned through the setter after parsing keeps whatever comparer it was built with. Code that creates talents at runtime with its own dictionaries won't get the benefit unless it builds them with the default-valued property or mutates the existing one in place. That is acceptable: the loaded data set is the bulk of the lookups, and the setter contract stays exactly as it is.

Here is a concrete case: a talent row whose bonus column yields a dictionary with two `TalentProperty` entries. Today, reading one of them through the indexer boxes the key for `GetHashCode` and again for `Equals` on the matching bucket, so roughly two small allocations per read. After parse with the new lines, `values` is a fresh dictionary holding the same two entries with `TalentPropertyComparer.Instance`. The same read returns the same int with no allocation. For a row with an empty `PropertyValues` that still holds the initializer's instance, the comparer check succeeds, no copy is made, and the reference is unchanged.

A test should parse a talent whose two dictionary columns hold a few entries. It should assert that every key still maps to its original value and that `Values.Comparer` and `PropertyValues.Comparer` are the nested comparers. It should also confirm that no property-changed notification for `Values` or `PropertyValues` fires during `OnAfterItemParse`, and that a null `Values` survives the call as null. A second call of `OnAfterItemParse` should leave both references identical. Ideally an allocation check around a loop of lookups would show zero bytes after the change.

Nothing else in the class has to move. Condition linking still uses `Value2` with `data.Get<TalentItem>`, the icon path and early return are unchanged, and the public members keep their names and types. Callers that reach a `TalentItem` through a condition, or link talents from skill nodes by id, see exactly what they saw before.

@@ -66,9 +66,9 @@
         }
         /// <summary>
         /// Starts empty rather than null. The setter compares by reference, so in-place edits raise
-        /// no notification.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<TalentProperty, int> values = new System.Collections.Generic.Dictionary<TalentProperty, int>();
+        /// no notification. Built with a non-boxing key comparer so lookups do not allocate.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TalentProperty, int> values = new System.Collections.Generic.Dictionary<TalentProperty, int>(TalentPropertyComparer.Instance);
         [DisplayName("感悟特效")]
         [FileHelpers.FieldOrderAttribute(20)]
         [FileHelpers.FieldConverterAttribute(typeof(EnumIntDictionaryConverter<TalentProperty>))]
@@ -95,7 +95,7 @@
         [DisplayName("學習條件")]
         [FileHelpers.FieldConverterAttribute(typeof(JsonConverter<System.Collections.Generic.List<Condition>>))]
         public System.Collections.Generic.List<Condition> LearningCondition;
-        private System.Collections.Generic.Dictionary<CharacterProperty, int> propertyValues = new System.Collections.Generic.Dictionary<CharacterProperty, int>();
+        private System.Collections.Generic.Dictionary<CharacterProperty, int> propertyValues = new System.Collections.Generic.Dictionary<CharacterProperty, int>(CharacterPropertyComparer.Instance);
         [DisplayName("人物屬性")]
         [FileHelpers.FieldOrderAttribute(30)]
         [FileHelpers.FieldConverterAttribute(typeof(EnumIntDictionaryConverter<CharacterProperty>))]
@@ -144,11 +144,18 @@
         [FileHelpers.FieldHiddenAttribute]
         public System.Collections.Generic.List<BufferItem> Buffer;
         /// <summary>
-        /// Conditions are resolved before the icon early return, so a talent without an icon still
-        /// gets its conditions linked.
+        /// Parsed dictionaries are re-keyed with non-boxing comparers first, and conditions are
+        /// resolved before the icon early return, so a talent without an icon still gets both.
         /// </summary>
         public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
         {
+            // Same contents, cheaper lookups. Backing fields are set directly: nothing changed
+            // from a listener's point of view, so no notification is raised.
+            if (values != null && !(values.Comparer is TalentPropertyComparer))
+                values = new System.Collections.Generic.Dictionary<TalentProperty, int>(values, TalentPropertyComparer.Instance);
+            if (propertyValues != null && !(propertyValues.Comparer is CharacterPropertyComparer))
+                propertyValues = new System.Collections.Generic.Dictionary<CharacterProperty, int>(propertyValues, CharacterPropertyComparer.Instance);
+
             if (LearningCondition != null && LearningCondition.Count > 0)
             {
                 foreach (var item in LearningCondition)
@@ -170,5 +177,41 @@
 
             Icon = res.Load<Sprite>(string.Format(GameConfig.TalentIconPath, IconName));
         }
+
+        /// <summary>
+        /// Enum key comparer that avoids the boxing done by the default comparer on Mono.
+        /// </summary>
+        private sealed class TalentPropertyComparer : System.Collections.Generic.IEqualityComparer<TalentProperty>
+        {
+            public static readonly TalentPropertyComparer Instance = new TalentPropertyComparer();
+
+            public bool Equals(TalentProperty x, TalentProperty y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(TalentProperty obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        /// <summary>
+        /// Enum key comparer that avoids the boxing done by the default comparer on Mono.
+        /// </summary>
+        private sealed class CharacterPropertyComparer : System.Collections.Generic.IEqualityComparer<CharacterProperty>
+        {
+            public static readonly CharacterPropertyComparer Instance = new CharacterPropertyComparer();
+
+            public bool Equals(CharacterProperty x, CharacterProperty y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(CharacterProperty obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
